The constellation level tests look at the level's state only once the whole shape is traced, so a level that ends several edges early still passes. The stray-star case can also run with no stray at all, because nothing checks that one was found, and a template star missing from the board fails without naming its edge.

Tests should require a level to stay open until its last edge, and bad board setup should fail with a message that says what is missing. Also cover the second level finishing on a clean trace, and erasing either end of a line.

The level tests share one move: drag every template edge in order, then ask whether the level is over. In the level 0 test that is a single loop followed by one positive check. The loop never looks at the game between drags, so the test proves that the level is over at the end but not that the last edge is what ended it.

Take a template of five edges as an example. If the matching wrongly accepts the drawing after three, the present loop carries on with the remaining two drags, and the final check still sees a finished level. With a check before every drag, the same fault stops the test just before the fourth, with the message "level over after 3 of 5 edges". That is the moment a reader needs to know about.

The stray case on level 1 uses the same loop and then expects the level to be open. There the end check catches more, because a level that finishes early presumably stays finished. It still would not say which edge did it. The same stepwise check fits without any variation, since the extra star keeps the drawing different from the template throughout. One shared tracing routine therefore serves both tests.

I want that routine to check the state before each drag and leave the state after the last drag to its caller. The two callers want opposite answers at that point: level 0 must be over, while level 1 with a stray must not be. A routine that also asserted completion would need a parameter to turn that off, and the tests would read less plainly. It also insists that the edge list is not empty, because an empty list would make the loop pass without checking anything.

The second weakness is the stray itself. The search around the first star starts from null and keeps the last cell that matches. Nothing looks at the result before it goes into a command string. If star 3 4 has no neighbour of its type outside the template, concatenating null gives "drag  3 4", two numbers where four belong. What the command runner does with that is not something the test should depend on.

Worse, the failure then appears far from its cause. The whole template may be traced with no extra star, so the check that the level is open fails and points at the game's matching instead of at the board. With the search in its own helper, the same board fails straight away with "no stray of the same type beside 3 4". When a neighbour does exist, the search visits the same cells in the same order and still keeps the last match, so the chosen star is unchanged.

The bounds of that search deserve care when it moves. It covers the 3 by 3 block around the star, clipped at zero below and at the board size above, so a star in column 0 searches columns 0 and 1. The star's own cell is inside the block, but it carries a vertex index of zero or more and the condition asks for one below zero. It can never be picked as its own stray.

The edge lookup has a milder form of the same problem. For an edge from vertex 2 at 3 4 to vertex 5 at 4 4 it returns "3 4 4 4", and that stays. If vertex 5 is on no cell, the dictionary throws KeyNotFoundException, which speaks of a key and not of a constellation edge. Checking both ends first gives, for edge 0, "edge 0: vertex 5 is on no cell". The comment that promises the exception has to change with it.

I considered making a repeated vertex index fail too. I leave that alone: whether a board may legitimately repeat one is a question about the level data, which would have to be checked first. Turning it into a failure here could reject boards that the tests accept today.

Level 1 deserves a case of its own. It currently reaches its end only after a stray has been drawn and erased, so a fault in its plain completion would be mixed up with erase mode. Tracing it cleanly should finish it, show the stat board with a draw value equal to its edge count, and raise the star total. I check only that the total grows, since the exact ranking sum is already pinned on level 0.

The stray test also presses the erase button and taps the stray in one run of commands, then sees the level over. That cannot tell whether the tap finished it or whether merely entering erase mode did. Splitting the commands and checking between them that the level is still open settles this. The erase test already presses the button in one run and taps in another, so the split follows a pattern in use.

Erasing itself is tested from one side only. With the edge "3 4 4 4" the present test taps 4 4, the second star, and expects one star, no line and the text " x 1". Nothing covers tapping 3 4, where the line starts, although code that looks only at a line's far end could pass today. Running the test once per end, with offsets 0 and 2 into the split cells, covers both with the same expectations. I also check that the level is still open after the tap, as one lone star is no finished shape.

I leave out tracing edges backwards or in another order. A player can probably do both, but whether a drag may start away from the existing drawing is a rule of the game that should be confirmed before a test fixes it. The fixture only looks things up and replays moves the tests already make, so any new failure points either at a bad board or at a level ending at the wrong moment.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each test loads the game scene through Level, drives it with Play.Run command strings, and
 /// checks LevelLogic, its board, the tracker, ScoreManager and GameSettings. Moves name board cells
-/// as "C R" pairs; Edge turns a template edge into the two cells a drag must join.
+/// as "C R" pairs; Edge turns a template edge into the two cells a drag must join, Trace drags
+/// them all in turn, and StrayBeside picks a star that does not belong to the template. A board
+/// that lacks what a test needs fails with a message naming it.
 /// </summary>
 public class ConstellationGameTests
 {
@@ -34,8 +36,37 @@
 				if (data.m_pieces[i, j].vertexIndex >= 0) cells[data.m_pieces[i, j].vertexIndex] = i + " " + j;
 		ConstEdge2D edge = logic.getConstLevelManager().getEdgeList()[k];
 		// For example, an edge from vertex 2 at cell 3 4 to vertex 5 at cell 4 4 gives "3 4 4 4";
-		// a vertex on no cell throws KeyNotFoundException.
+		// a vertex on no cell fails the test.
+		Assert.True(cells.ContainsKey(edge.VertIdx1), "edge " + k + ": vertex " + edge.VertIdx1 + " is on no cell");
+		Assert.True(cells.ContainsKey(edge.VertIdx2), "edge " + k + ": vertex " + edge.VertIdx2 + " is on no cell");
 		return cells[edge.VertIdx1] + " " + cells[edge.VertIdx2];
+	}
+
+	// Drags every edge of the level in template order. The level must still be open before each
+	// drag; its state after the last one is for the caller to check.
+	static void Trace(LevelLogic logic)
+	{
+		int count = logic.getConstLevelManager().getEdgeList().Count;
+		Assert.True(count > 0, "the level has no edges");
+		for (int k = 0; k < count; k++)
+		{
+			Assert.False(logic.queryIsGameOverState(), "level over after " + k + " of " + count + " edges");
+			Play.Run("drag " + Edge(logic, k));
+		}
+	}
+
+	// A cell ("C R") beside the star at x y that has the star's type but is not a template star.
+	// Searches the 3 by 3 block around x y, cut at the board's edges; the last one found is kept,
+	// and finding none fails the test.
+	static string StrayBeside(LevelLogic logic, int x, int y)
+	{
+		piece[,] pieces = logic.GetComponent<LevelData>().m_pieces;
+		string stray = null;
+		for (int i = System.Math.Max(x - 1, 0); i <= x + 1 && i < GameDefines.MAX_X; i++)
+			for (int j = System.Math.Max(y - 1, 0); j <= y + 1 && j < GameDefines.MAX_Y; j++)
+				if (pieces[i, j].vertexIndex < 0 && pieces[i, j].type == pieces[x, y].type) stray = i + " " + j;
+		Assert.True(stray != null, "no stray of the same type beside " + x + " " + y);
+		return stray;
 	}
 
 	[Fact]
@@ -43,7 +74,7 @@
 	{
 		LevelLogic logic = Level(0);
 		float before = GameSettings.TotalStarGained;
-		for (int k = 0; k < logic.getConstLevelManager().getEdgeList().Count; k++) Play.Run("drag " + Edge(logic, k));
+		Trace(logic);
 		Assert.True(logic.queryIsGameOverState());
 		Play.Run("wait 25");
 		Assert.Contains("Draw Value: " + logic.getConstLevelManager().getEdgeList().Count, Commands.Show(Commands.Find("statboard2(Clone)")));
@@ -56,6 +87,19 @@
 		// 320 480 is the centre of the stub's 640 by 960 screen.
 		Play.Run("click 320 480", "wait 1");
 		Assert.Contains("Level Clear", Commands.Show(Commands.Find("Dialog2(Clone)")));
+	}
+
+	[Fact]
+	public void SecondLevelTracedWithoutAStrayFinishes()
+	{
+		LevelLogic logic = Level(1);
+		float before = GameSettings.TotalStarGained;
+		Trace(logic);
+		Assert.True(logic.queryIsGameOverState());
+		// the stat board counts this level's own edges, and its ranking joins the star total
+		Play.Run("wait 25");
+		Assert.Contains("Draw Value: " + logic.getConstLevelManager().getEdgeList().Count, Commands.Show(Commands.Find("statboard2(Clone)")));
+		Assert.True(GameSettings.TotalStarGained > before);
 	}
 
 	[Fact]
@@ -72,23 +116,22 @@
 		// the whole shape with a stray star of the same colour beside it stays open until the stray is erased
 		string[] cell = Edge(logic, 0).Split(' ');
 		int x = int.Parse(cell[0]), y = int.Parse(cell[1]);
-		piece[,] pieces = logic.GetComponent<LevelData>().m_pieces;
-		string stray = null;
-		// Searches the 3 by 3 block around the first star's cell, cut at the board's edges, for a
-		// non-star cell of the same type; the last one found is kept.
-		for (int i = System.Math.Max(x - 1, 0); i <= x + 1 && i < GameDefines.MAX_X; i++)
-			for (int j = System.Math.Max(y - 1, 0); j <= y + 1 && j < GameDefines.MAX_Y; j++)
-				if (pieces[i, j].vertexIndex < 0 && pieces[i, j].type == pieces[x, y].type) stray = i + " " + j;
+		string stray = StrayBeside(logic, x, y);
 		Play.Run("drag " + stray + " " + x + " " + y);
-		for (int k = 0; k < logic.getConstLevelManager().getEdgeList().Count; k++) Play.Run("drag " + Edge(logic, k));
+		Trace(logic);
 		Assert.False(logic.queryIsGameOverState());
-		// Erase mode, then a tap on the stray, leaves exactly the template, which ends the level.
-		Play.Run("press EraseButton", "wait 1", "tap " + stray);
+		// Erase mode alone does not end the level; a tap on the stray then leaves exactly the
+		// template, which does.
+		Play.Run("press EraseButton", "wait 1");
+		Assert.False(logic.queryIsGameOverState());
+		Play.Run("tap " + stray);
 		Assert.True(logic.queryIsGameOverState());
 	}
 
-	[Fact]
-	public void EraseRemovesATracedStarAndItsLine()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void EraseRemovesATracedStarAndItsLine(int end)
 	{
 		LevelLogic logic = Level(0);
 		IConstellationTracker tracker = logic.GetComponent<IConstellationTracker>();
@@ -97,8 +140,10 @@
 		Assert.Equal(2, tracker.getStars().Count);
 		Assert.Single(tracker.getRefEdgeList());
 		string[] cell = edge.Split(' ');
-		// Tapping the edge's second star removes it and the line ending there.
-		Play.Run("tap " + cell[2] + " " + cell[3]);
+		// Tapping either star of the edge removes it and the line between them; end is where the
+		// star's "C R" pair starts in cell: 0 for the first star, 2 for the second.
+		Play.Run("tap " + cell[end] + " " + cell[end + 1]);
+		Assert.False(logic.queryIsGameOverState());
 		Assert.Single(tracker.getStars());
 		Assert.Empty(tracker.getRefEdgeList());
 		Assert.Equal(" x 1", logic.hudControl.eraseCountTxt.text);
